When the per-instance application folder has to be created at startup, the result of the elevated step is never looked at. If the user declines the administrator prompt, an exception escapes from startup. If the script runs but creates nothing, startup carries on without the folder. Startup should confirm that the folder really exists. If it does not, it should explain in plain words what went wrong, name the folder and offer another try. If the user gives up, the application should close with its own non-zero exit code instead of running without the folder.

The startup code calls CreateFolder with the instance id and moves straight on. CreateFolder returns void, so the caller has no way to learn whether anything was created. Inside it, the elevated process is started, waited for and closed, and that is the end of the matter. The comment beside the wait says the point is that the folder exists before the rest of the app reads it, yet nothing checks that this is true.

There are two distinct failures here, and they go wrong in opposite ways. The first is loud: the start info uses the "runas" verb, so Windows asks for permission, and a refusal makes Process.Start throw a Win32Exception. Nothing around the call catches it, so it leaves CreateFolder and the startup handler. It probably ends up in the application's last-chance handler, which is a poor place to deal with somebody simply clicking No.

The second failure is silent. WaitForExit returns whenever the script ends, whether it succeeded or not. The exit code is not read, and the process object is closed immediately afterwards. A script that ends with code 1 and leaves no folder looks exactly like one that did its job. The trouble then surfaces later, wherever the folder is first needed, far from its cause.

The cause of both is the same: the step has an outcome and the code has nowhere to put it. So I start by giving CreateFolder a result. It returns null when the folder is there, and otherwise a sentence describing the problem. A result enum would also work, but each failure carries its own detail, such as a script path, an exit code or a system message, and the only consumer is a message to the user. A string holds that without a second mapping from values to texts.

Next comes the question of what counts as success. The exit code is the tempting answer, but a batch file normally ends with whatever its last command left behind, so a non-zero code does not prove the folder is missing, and zero does not prove it is present. What startup needs is the folder, so I pass its path into CreateFolder and test Directory.Exists once the script has finished. The exit code still gets read, because it is useful in the message when the folder is absent.

Reading the code has an ordering trap. ExitCode has to be taken while the process object is still open, and the present block closes it explicitly. The using statement already disposes the object, so I drop the explicit Close and read ExitCode directly after WaitForExit. The variable lives outside the try block so that the check afterwards can use it, and since the catch always returns, it is definitely assigned by then.

For the refusal, I catch Win32Exception only. That is the type Process.Start raises when the shell cannot launch the file, and NativeErrorCode tells the cases apart: 1223 is the Windows code for an operation the user cancelled. That one gets a short sentence about administrator permission, and any other code gets the system's own text. A wider catch would hide programming errors behind a friendly prompt, so other exception types keep escaping as they do now.

A missing script deserves its own check. The path to ProgramDataCreator.bat is built next to the executable, and an incomplete installation could leave it out. The shell's error for that does not reliably say which file it wanted. Testing File.Exists right after the full path is worked out lets the message name the exact file, and it avoids attempting an elevated launch that cannot succeed.

With a usable result, the retry belongs in a small method around CreateFolder rather than inside it. It runs the creation, and while a problem comes back it asks whether to try again. A single attempt followed by closing would be simpler, but a mistaken No on the permission prompt is easily put right, and forcing a restart for it is needless. Before each repeat it looks for the folder once more, because someone may have created it by hand while the message was open, and then there is no reason to ask for elevation again.

The WPF MessageBoxButton enum has no retry and cancel pair that I can count on across framework versions, so I use Yes and No, and the text states that No closes the application. Yes is the default answer. The message carries the folder path and the specific problem, which is what an administrator would ask for. It is shown as a warning, since nothing has crashed.

Giving up must really stop startup. Calling Shutdown from a startup handler only schedules the end, so the main window could still be built in the meantime. I therefore use Environment.Exit, followed by a return so the control flow reads clearly. This skips OnExit, where the mutex is normally released, but the operating system frees it along with the process. The exit code is 2, kept in a constant and separate from the 1 used when another copy is running, so a calling script can distinguish the two.

Take instance id TH with no folder yet and a user who refuses the prompt. Under the present lines, Process.Start throws with native code 1223 and startup is abandoned by an unhandled exception. Under the new lines, CreateFolder returns "Administrator permission was not given.", the question appears, Yes brings the permission prompt back, and No ends the process with code 2. Now let the script run and end with code 1 without creating the folder. At present CreateFolder returns normally and startup proceeds. Afterwards the user sees that the script finished with exit code 1 but the folder does not exist, with the same two choices.

One consequence needs stating plainly: an installation whose script never manages to create that exact folder starts today and will be stopped from now on. I think that is right, since the comments describe the folder as something the application goes on to read, but it still has to be checked that the script creates the full path the startup code passes, and not just a parent of it. If the script finishes with a non-zero code and the folder is there, startup continues exactly as before.

Tests should pin down the outcomes rather than the wording. With the script replaced by one that creates the folder, startup continues without a question, even when that script returns a non-zero code. With one that does nothing, the question appears, and No gives exit code 2. With the script removed, the message names the expected path and no permission prompt shows. Creating the folder by hand while the question is open and then choosing Yes should let startup continue without a second prompt. The refusal itself needs a manual check, because the permission prompt cannot sensibly be automated.

@@ -2,6 +2,7 @@
 using JALVIREX.Common.Utils;
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,17 @@
         /// released in OnExit.
         /// </summary>
         private static System.Threading.Mutex appMutexObj;
+
+        /// <summary>
+        /// Exit code when the application folder could not be created and the user gave up;
+        /// 1 is already used when another copy is running.
+        /// </summary>
+        private const int FolderSetupFailedExitCode = 2;
+
+        /// <summary>
+        /// Windows error code (ERROR_CANCELLED) reported when the UAC prompt is declined.
+        /// </summary>
+        private const int ElevationDeclinedErrorCode = 1223;
 
         /// <summary>
         /// Culture singleton type for this assembly; Main initializes it before any UI is created.
@@ -108,7 +120,13 @@
                     // a plain call to Directory.CreateDirectory will fail.
                     // So instead, we call an elevated process. To execute the ProgramDataCreator.bat, requesting the creation 
                     // of the JALVIREX folder in the PROGRAM DATA folder for the instanceId.
-                    CreateFolder(jalvirexInstanceId);
+                    if (!EnsureFolderCreated(jalvirexInstanceId, appDefaultPath))
+                    {
+                        // Shutdown() would only be scheduled, and the main window could still be created.
+                        // OnExit is skipped here; the mutex is freed by Windows when the process ends.
+                        Environment.Exit(FolderSetupFailedExitCode);
+                        return;
+                    }
                 }
             }
 
@@ -152,13 +170,56 @@
         }
 
         /// <summary>
+        /// Runs the elevated folder creation until the folder exists or the user gives up.
+        /// </summary>
+        /// <param name="jalvirexInstanceId">The instance id the folder belongs to.</param>
+        /// <param name="folderPath">The folder that has to exist afterwards.</param>
+        /// <returns>True when the folder exists, false when the user chose not to try again.</returns>
+        private bool EnsureFolderCreated(string jalvirexInstanceId, string folderPath)
+        {
+            string problem = CreateFolder(jalvirexInstanceId, folderPath);
+            while (problem != null)
+            {
+                if (!AskToRetryFolderCreation(folderPath, problem))
+                {
+                    return false;
+                }
+
+                // The folder may have been created by hand while the question was open; in that
+                // case there is no need to ask for elevation again.
+                problem = Directory.Exists(folderPath) ? null : CreateFolder(jalvirexInstanceId, folderPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the folder is missing and asks whether to try again.
+        /// </summary>
+        private bool AskToRetryFolderCreation(string folderPath, string problem)
+        {
+            string message = String.Format(
+                "The application folder could not be created:{0}{1}{0}{0}{2}{0}{0}Do you want to try again? Choosing No closes the application.",
+                Environment.NewLine, folderPath, problem);
+
+            return MessageBox.Show(message, "Application Folder", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Creates JALVIREX folder in Program Data for the instanceId given.
         /// </summary>
-        private void CreateFolder(string jalvirexInstanceId)
+        /// <returns>Null when the folder exists afterwards, otherwise a description of the problem.</returns>
+        private string CreateFolder(string jalvirexInstanceId, string folderPath)
         {
             // The batch file is looked up next to the executable, not in the working directory.
             string batchFilePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "ProgramDataCreator.bat");
             batchFilePath = Path.GetFullPath(batchFilePath);
+            // Checked up front so the message can name the file that is missing.
+            if (!File.Exists(batchFilePath))
+            {
+                return "The folder creation script was not found: " + batchFilePath;
+            }
 
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.UseShellExecute = true;
@@ -167,13 +228,35 @@
             startInfo.WorkingDirectory = String.Empty;
             // "runas" raises a UAC prompt and only works with UseShellExecute set to true.
             startInfo.Verb = "runas";
-            using (Process process = Process.Start(startInfo))
-            {
-                // Blocks startup until the elevated script finishes, so the folder exists before
-                // the rest of the app reads it.
-                process.WaitForExit();
-                process.Close();
-            }
+            int exitCode;
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                    // Blocks startup until the elevated script finishes, so the folder can be
+                    // checked before the rest of the app reads it.
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // Declining the UAC prompt is a choice of the user, so it gets its own wording.
+                if (ex.NativeErrorCode == ElevationDeclinedErrorCode)
+                {
+                    return "Administrator permission was not given.";
+                }
+
+                return "The folder creation script could not be run: " + ex.Message;
+            }
+
+            // The folder itself decides; a batch file's exit code only reflects its last command.
+            if (Directory.Exists(folderPath))
+            {
+                return null;
+            }
+
+            return "The folder creation script finished with exit code " + exitCode + ", but the folder does not exist.";
         }
 
         /// <summary>
